The state machine tests stop short in several places. Walking is only tried to the right. A jump is never followed back to the floor. No case covers a crate that ends its push with ground still under it. One check on the alternate flash passes even if the meter freezes for two steps. One long character test also mixes standing, walking, jumping and falling, so an early failure hides the rest. Please cover walking both ways, stopping, landing, pushing a crate out and back, and every flash step. Give each character scenario its own test, and lose no existing check.

The character test is one long run. The hero stands, walks on horizontal input, jumps under a ceiling, and then a second character called Faller is created in the same world to show that a character without ground falls. xUnit stops a test at its first failed assertion, so a broken walk hides whatever the jump and the fall would have said. The scenarios also lean on each other: the hero's logging has to be switched off before Faller's log can be trusted.

The walking check asks only that x is greater than 0 after the axis is set to 1. A character that ignored the sign of the axis and always went right would pass. I want the same scenario with the axis at −1 too. A theory with a direction of 1 or −1 fits, because the setup and the expected state names are the same and only the sign differs.

For the position I multiply x by the direction and ask for a positive result. If the hero ends at x = 0.3 with direction 1, the product is 0.3 and passes, as it does under the present comparison. If it ends at x = −0.3 with direction −1, the present comparison would reject a correct walk, while the product is again 0.3. If it wrongly goes right for −1, the product is −0.3 and the test fails, which is what I want to catch.

The walk also never ends at present: the axis stays at 1 until the jump. I set the axis back to 0, run 25 steps of 0.02 s, and expect the last logged state to be Stand. I read only the last entry and not the whole sequence, because Character probably goes straight from Walk to Stand, but a short slowing-down state in between would be no fault. Half a second should be enough for either; that still has to be confirmed by running it.

The jump gets its own test, but I keep it starting from a walk. Starting from rest would be shorter, yet it would quietly drop the jump out of Walk that is exercised today. So the new test lets the hero stand for five steps, sets the axis, steps five more and confirms that Walk is the last state before the button goes down. The ceiling moves into this test, since the walking scenario has no use for it.

After the ceiling check the present code turns to Faller, so nobody sees the hero come down. A character that fell through the floor after bumping its head would go unnoticed. I release both the axis and the jump button and run 100 steps of 0.02 s, which is two seconds for a drop of at most 0.551. Releasing the button matters, because holding it might set off another jump on landing, and then the final state would say nothing about landing.

Two things pin the landing: the last state is Stand, and y lies within 0.001 of the floor's top at 0. The walking test compares y with 0 exactly, and that stays, because walking is expected to leave the height untouched. A landing comes out of a fall in which the height has been changing, so a small tolerance is fairer there. It is still tight enough to expose a hero that sinks into the floor or hovers above it.

Faller then moves to a test of its own, with its position of (100, 5, 0), its three steps and its two assertions as they are. With no other character in the world there is nothing to silence, so the line that turns the hero's logging off loses its purpose. This does rest on TestHost.Reset clearing the log, the input and the objects of earlier tests. It probably does, since each test here opens with it, but the first run should confirm it.

Three tests now need a character with groundCastLayers at −1 and enableStateLogging on, so I put that setup into a small static helper beside Box. It takes a name and a position, as Box takes a name and a centre. The alternative is a constructor or a shared field for the hero, but Faller needs another name and place, and the boxes differ per scenario, so a function that each test calls reads more plainly. The header comment says the first test reads Host.Log; that has to become the Character tests.

For Pushable, the existing check finishes with the crate on the pit's top at y = −2, so it covers a push that ends in a fall. The ordinary case, a crate that stops on the surface it started from, has no assertion. I add a ledge 10 wide, spanning x −5 to 5, and push the crate 3 to the right. After the push has ended I run one further step, because that is where an unsupported crate would start to drop, and then expect the crate at (3, 0, 0).

The same test then pushes the crate back to the left by 3 and expects it at the origin. That covers the other direction and a second push on one crate, neither of which the present assertion about CanBePushed proves, as it only asks whether a push would be allowed. I build the left direction with a plain Vector3 constructor, as the positions here are built. The step stays at 0.125 s, which floats hold exactly, so the second push should not suffer from accumulated rounding.

The flash check has a real blind spot. The meter reads 0101, two steps of 0.3 s run together, and the expected reading is 0101 again. A working meter goes through 1010 in between, but a meter that stood still for both steps would give the same 0101 and pass. Taking the steps one at a time and expecting 1010 after the first closes that. The total time is unchanged, so the later step that ends the flash is reached exactly as before.

No production code changes, and no assertion is loosened: the Stand and Walk sequence, the exact height while walking, the ceiling range and the fall all remain. What someone running the suite will notice is that the combined character test gives way to separately named ones, with the walk reported once per direction. If the landing or the return to Stand fails on the first run, I would look at Character's behaviour before touching the step counts, since both allow generous time.

@@ -2,7 +2,7 @@
  * Checks how Character and Pushable move against BoxColliders made by Box, and how SegmentMeter
  * runs its flash cycle. Setting groundCastLayers to −1 sets every bit of the layer mask, so the
  * ground casts can hit the boxes. With enableStateLogging on, state names are written to Host.Log,
- * which the first test reads as the state sequence.
+ * which the Character tests read as the state sequence.
  */
 using System.Linq;
 using GarviRio;
@@ -22,26 +22,52 @@
 			return box;
 		}
 
-		[Fact]
-		public void CharacterStandsOnABoxThenWalksOnHorizontalInputThenBeginsAJump()
+		static Character LoggedCharacter(string name, Vector3 position)
+		{
+			var character = new GameObject(name).AddComponent<Character>();
+			character.transform.position = position;
+			character.groundCastLayers = -1;
+			character.enableStateLogging = true;
+			return character;
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void CharacterStandsOnABoxThenWalksTheWayTheAxisPointsThenStops(int direction)
 		{
 			TestHost.Reset();
 			// The floor's top face lies at y = 0, where the hero stands.
+			Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 1));
+			var hero = LoggedCharacter("Hero", new Vector3(0, 0, 0));
+			Host.Step(5, 0.02f);
+			Assert.Equal(new[] { "Stand" }, Host.Log);
+
+			Host.SetAxis("Horizontal", direction);
+			Host.Step(5, 0.02f);
+			Assert.Equal(new[] { "Stand", "Walk" }, Host.Log);
+			Assert.True(hero.transform.position.x * direction > 0);
+			// Walking keeps y exactly on the floor's top.
+			Assert.Equal(0f, hero.transform.position.y);
+
+			// With the axis back at rest the hero comes to a stand again.
+			Host.SetAxis("Horizontal", 0);
+			Host.Step(25, 0.02f);
+			Assert.Equal("Stand", Host.Log.Last());
+		}
+
+		[Fact]
+		public void CharacterJumpsFromAWalkMeetsTheCeilingThenLandsOnTheFloor()
+		{
+			TestHost.Reset();
 			Box("Floor", new Vector3(0, -0.5f, 0), new Vector3(40, 1, 1));
 			// its underside 1.55 above the floor: a jump's head (height 1) meets it at 0.55
 			Box("Ceiling", new Vector3(0, 2.05f, 0), new Vector3(40, 1, 1));
-			var hero = new GameObject("Hero").AddComponent<Character>();
-			hero.groundCastLayers = -1;
-			hero.enableStateLogging = true;
-			Host.Step(5, 0.02f);
-			Assert.Equal(new[] { "Stand" }, Host.Log);
-
+			var hero = LoggedCharacter("Hero", new Vector3(0, 0, 0));
+			Host.Step(5, 0.02f);
 			Host.SetAxis("Horizontal", 1);
 			Host.Step(5, 0.02f);
-			Assert.Equal(new[] { "Stand", "Walk" }, Host.Log);
-			Assert.True(hero.transform.position.x > 0);
-			// Walking keeps y exactly on the floor's top.
-			Assert.Equal(0f, hero.transform.position.y);
+			Assert.Equal("Walk", Host.Log.Last());
 
 			Host.SetButton("Jump", true);
 			Host.Step(0.02f);
@@ -60,12 +86,19 @@
 			// The ceiling caps the peak between 0.5 and the 0.55 contact height.
 			Assert.InRange(top, 0.5f, 0.551f);
 
-			// with no ground under it, a character falls
-			hero.enableStateLogging = false;
-			var faller = new GameObject("Faller").AddComponent<Character>();
-			faller.transform.position = new Vector3(100, 5, 0);
-			faller.groundCastLayers = -1;
-			faller.enableStateLogging = true;
+			// Two seconds without input are ample for the drop, which ends on the floor's top.
+			Host.SetAxis("Horizontal", 0);
+			Host.SetButton("Jump", false);
+			Host.Step(100, 0.02f);
+			Assert.Equal("Stand", Host.Log.Last());
+			Assert.InRange(hero.transform.position.y, -0.001f, 0.001f);
+		}
+
+		[Fact]
+		public void CharacterWithNoGroundUnderItFalls()
+		{
+			TestHost.Reset();
+			var faller = LoggedCharacter("Faller", new Vector3(100, 5, 0));
 			Host.Step(3, 0.02f);
 			Assert.Equal("Fall", Host.Log.Last());
 			Assert.True(faller.transform.position.y < 5);
@@ -102,6 +135,30 @@
 			// The crate settles on the pit's top at y = −2 and can be pushed again.
 			TestHost.Near(new Vector3(3, -2, 0), crate.transform.position);
 			Assert.True(crate.CanBePushed(Vector3.right, 1));
+		}
+
+		[Fact]
+		public void PushableThatStaysOnItsLedgeCanBePushedBackToWhereItBegan()
+		{
+			TestHost.Reset();
+			// The ledge spans x -5 to 5, so a push of 3 ends with ground still below.
+			Box("Ledge", new Vector3(0, -0.5f, 0), new Vector3(10, 1, 1));
+			var crate = new GameObject("Crate").AddComponent<Pushable>();
+			crate.groundCastLayers = -1;
+			Host.Step(0.125f);
+			crate.BeginPush(Vector3.right, 3, 2);
+			Host.Step(13, 0.125f);
+			Assert.False(crate.IsMoving());
+			// One step more, in which a crate without ground would begin to fall.
+			Host.Step(0.125f);
+			TestHost.Near(new Vector3(3, 0, 0), crate.transform.position);
+
+			var left = new Vector3(-1, 0, 0);
+			Assert.True(crate.CanBePushed(left, 1));
+			crate.BeginPush(left, 3, 2);
+			Host.Step(13, 0.125f);
+			Assert.False(crate.IsMoving());
+			TestHost.Near(new Vector3(0, 0, 0), crate.transform.position);
 		}
 
 		[Fact]
@@ -131,7 +188,9 @@
 			segments.SetValue(4, 4);
 			// A value set during the flash does not show until the flash ends.
 			Assert.Equal("0101", lit());
-			Host.Step(2, 0.3f);
+			Host.Step(0.3f);
+			Assert.Equal("1010", lit());
+			Host.Step(0.3f);
 			Assert.Equal("0101", lit());
 			Host.Step(0.3f);
 			// By the fourth 0.3 s step the flash is over, and the stored value of 4 of 4 shows.
